When settings arrive over REST without a DbId, the converter always keeps the DbId the channel already has. A client therefore cannot put a channel back on the default DbId unless it knows that value and sends it. Callers that treat the incoming JSON as a full replacement need to be able to have a missing DbId mean "go back to the default". Keeping the current DbId must remain the behaviour for existing calls, and validation must still cover the final channel settings.

ToPluginSettings builds the new channel settings as a copy of the current ones, or of the defaults when the current object is missing or of another type. It then overlays the DbId only if the JSON supplies a non-null one. That is a merge: a value that is absent means "leave it alone". For a partial update this is right, and I want to keep it. For a caller that wants the JSON to describe the complete REST-visible state, it is wrong, because absence can never undo a DbId that was set earlier.

The cause is the single if around the assignment. It has a branch for a DbId that is present and nothing for one that is absent, so the value copied from the current settings simply survives. The JSON alone cannot settle which meaning is intended, since the condition treats a missing channel section, a missing DbId and an explicit null in the same way. The intent has to come from the caller, who knows whether the request is a partial update or a replacement.

I considered starting from ChannelSettings.GetDefaultSettings() instead of the current settings whenever replacement is wanted. That would be a trap: the copy also carries channel values that the REST shape does not hold, and they would be reset without the client ever having mentioned them. Resetting the DbId alone keeps the effect within what the JSON can express. I also prefer a small enum over a bool, because a bare true at a call site says nothing about which way a missing DbId goes. The choice is made per call rather than in the constructor, so one converter can serve both kinds of request.

The two-argument ToPluginSettings stays with its exact signature and delegates with KeepCurrent. Adding an optional parameter to it would also compile for ordinary calls, but it would change the method's signature for assemblies already built against it. The three-argument form holds the body. When the JSON has a DbId, that value wins in both modes; the mode only matters when there is none, and only UseDefault does anything extra.

As an example, suppose the current DbId is 7 and the default is 1, the numbers being only illustrative. A JSON with no DbId gives 7 today, and there is no way to ask for anything else. Afterwards the two-argument call still gives 7, KeepCurrent gives 7, and UseDefault gives 1. A JSON with DbId 3 gives 3 today and gives 3 afterwards in either mode.

Order matters for validation. The default DbId has to be in place before ValidateRestChannelSettings runs, so that what is checked is exactly what gets attached. If the default DbId is not acceptable to the validator, the reset will probably be rejected like any other bad value, which I think is the right outcome; whether the default passes still has to be checked. When the current channel settings are missing or of another type, the copy already starts from the defaults, so both modes should end at the same DbId. The defaults object is only read for its DbId, never modified. The comments on the overlay and at the top of the file describe only the merge, so they need to mention the choice.

Tests should pin down the mode and the source of the DbId together: absent with each mode, an explicit null with UseDefault, a missing channel section with UseDefault, and a present DbId with UseDefault. One case should set some other channel value to something other than its default and confirm that it survives a reset. Another should compare the two-argument call with KeepCurrent, so that the existing behaviour cannot drift.

@@ -2,8 +2,9 @@
  * Converts plugin settings to and from a REST JSON shape that carries only the channel DbId.
  * Outgoing, the current channel settings or defaults supply the DbId. Incoming, a new
  * PluginSettings reuses the current general settings object and builds channel settings from the
- * current ones. It overlays the DbId when the JSON has one, then validates the merged channel
- * settings before attaching them.
+ * current ones. It overlays the DbId when the JSON has one. When the JSON has none, the caller
+ * chooses whether the current DbId is kept or the default one is restored. The resulting channel
+ * settings are validated before they are attached.
  */
 using Gardalor;
 using AutoVPRSPlugin;
@@ -12,6 +13,16 @@
 
 namespace PlateRecognition.Rest.Settings
 {
+    // Says what a missing or null DbId in the incoming JSON means.
+    public enum MissingDbIdMode
+    {
+        // Partial update: the channel keeps the DbId it has.
+        KeepCurrent,
+
+        // Full replacement: the channel goes back to the default DbId.
+        UseDefault
+    }
+
     public class VitPlateRecognitionSettingsConverter
     {
         private readonly IJsonConverter _jsonConverter;
@@ -37,7 +48,14 @@
             return _jsonConverter.SerializeObj(restVitPlateRecognitionSettings);
         }
 
+        // Treats the JSON as a partial update, so a missing DbId leaves the current one in place.
         public PluginSettings ToPluginSettings(string settingsJson, PluginSettings currentSettings)
+        {
+            return ToPluginSettings(settingsJson, currentSettings, MissingDbIdMode.KeepCurrent);
+        }
+
+        public PluginSettings ToPluginSettings(string settingsJson, PluginSettings currentSettings,
+            MissingDbIdMode missingDbIdMode)
         {
             var pluginSettings = new PluginSettings();
             var restSettings = _jsonConverter.DeserializeObj<RestVitPlateRecognitionSettings>(settingsJson);
@@ -46,11 +64,14 @@
             pluginSettings.generalSettings = generalSettings;
             var channelSettings = new ChannelSettings(currentSettings.channelSpecificSettings as ChannelSettings
                                      ?? ChannelSettings.GetDefaultSettings());
-            // Only a non-null DbId overrides, and every other channel value comes from the current
-            // settings or the defaults.
+            // A non-null DbId always overrides. Without one, the mode decides between the current
+            // and the default DbId. Every other channel value comes from the current settings or
+            // the defaults, whatever the mode.
             if (restSettings.ChannelSettings?.DbId != null)
                 channelSettings.DbId = restSettings.ChannelSettings.DbId;
-            // Validation runs on the merged settings, after the DbId overlay.
+            else if (missingDbIdMode == MissingDbIdMode.UseDefault)
+                channelSettings.DbId = ChannelSettings.GetDefaultSettings().DbId;
+            // Validation runs on the merged settings, after the DbId has been overlaid or reset.
             _vitPlateRecognitionSettingsValidator.ValidateRestChannelSettings(channelSettings);
             pluginSettings.channelSpecificSettings = channelSettings;
 
